Names longer than 50 characters are cut silently, and comparison with plain text ignores that. A name built from a 58-character string does not equal that same string when the name is on the left of ==, and != reports a difference. Comparing a name with a string should apply the same 50-character limit as building one, so a name always equals the text it came from.

Since != then no longer reveals a cut, callers need a public check, `WouldCut`, taking a string or a char array and telling whether characters would be lost. Stored text, null handling and results for shorter text must stay as they are.

The type exists to hold a configuration parameter name of at most 50 characters, and both constructors enforce that by keeping the first 50 and dropping the rest without a word. That is a deliberate choice and I have no reason to revisit it. What bothers me is that the limit lives only in the constructors. Once the text is stored, nothing else in the type knows that it may be a shortened form of what the caller still has in hand.

The operators that take a name and a string show the consequence. They compare the stored field with the string exactly as it arrives. Take a text of fifty letters A followed by `_Timeout`, which is 58 characters. The name built from it holds the fifty letters. Asking whether that name == the original text sets 50 characters against 58, so the answer is false, and != answers true. The caller has compared a value with its own source and been told that they differ.

It gets stranger when the operands are swapped. A string on the left and a name on the right does not fit the operator that wants the name first and a string second as well as it fits the one that takes two names, because strings convert into names implicitly. As I read the overload rules, the string is therefore converted, and cut on the way, before the comparison happens. So text == name is true for the 58-character example while name == text is false. An equality that depends on the order of its operands is a trap, and nothing at the call site hints at it.

The natural fix is to let the string operand pass through the same limit before it is compared. I could do that by converting the string into a name inside the operator and comparing two names, but a null string would then throw, because construction reads Length on its argument. Today a null string is a legal operand: a default instance, whose field is null, equals it, and any constructed name does not. I want to keep that, so null has to be settled before any length is looked at.

I also do not want a third and fourth copy of the Math.Min expression. The rule takes a length and gives a length, so it fits in a small private method, `KeptLength`, which works equally for a string and for a char array. Both constructors ask it how much to take, and the comparison asks it how much of the operand counts. What the constructors store is unchanged: a length of 10 gives 10, a length of 50 gives 50, and 58 gives 50. A null argument still fails at the Length access, since that access stays in the constructor itself.

For the comparison I prefer one private instance method, `HoldsTextOf`, with == returning its result and != returning the opposite, so the two cannot disagree. If either side is null it falls back to the plain comparison of the field with the operand, which is precisely what happens now. Otherwise it compares the stored length with the kept length of the operand and then the characters up to that length with String.CompareOrdinal. The culture-sensitive String.Compare would be wrong here, since equality of names is ordinal. Working on the range also avoids creating a shortened string just to throw it away.

Running the long example through the new path, the operand has 58 characters, the kept length is 50, the stored length is 50, and the first fifty characters match, so == gives true and != gives false. For a short case, a name holding `Retries` against the text `Retry` has lengths 7 and 5, and the answer is false straight away, as it is today. The same name against `Retries` has 7 on both sides and matching characters, and stays true. Only operands longer than 50 characters can get a different answer.

That difference has a cost I should face openly. Two long texts that share their first fifty characters now both equal the same name, where the string operator used to reject each of them. This is what the type already says when both texts are converted to names, so it is consistent. But it also removes the one accidental way to notice a cut: someone may be writing name != text right after building the name to find out whether anything was lost. That expression becomes false for every text that is not null.

So the check has to exist in its own right, and `WouldCut` is that check. It answers before the conversion takes place, which is the useful moment, because a caller can still refuse the text or pick another name. It takes a string or a char array, matching the two kinds of input the constructors accept, and returns true when the kept length is smaller than the actual one. Fifty characters give false and fifty-one give true. A null argument throws at the Length access, just as building the name does, so the check never approves something that construction then rejects.

I considered remembering in the instance whether its text was cut, which would let callers ask the name itself. I decide against it. The struct is a value with a single string in it, it is probably marshalled and serialized elsewhere, and a second field would alter its layout and its serialized shape. The information is cheap to compute from the source text, and once the source is gone a flag would say only that something is missing, not what.

A default instance needs care. Its field is null, so against an empty string the fallback compares null with an empty text and says false, as at present. That is a little surprising given that it converts to empty text, but it is a separate matter. An empty name against an empty string has length 0 on both sides, and an ordinal comparison over zero characters reports equality, so that remains true as well.

Tests should pin the boundary first: texts of 49, 50, 51 and 58 characters, each compared with the name built from it in both operand orders, with == true and != false throughout. `WouldCut` should be false for the first two and true for the others, for strings and for char arrays alike. Next come a 58-character text that differs within the first fifty characters, which must stay unequal, and one that differs only afterwards, which must be equal. Last come the null cases: a default instance equals a null string, does not equal an empty one, and a constructed name does not equal null.

@@ -3,7 +3,9 @@
  * input at construction. Strings and char arrays convert into it implicitly, and it converts back
  * to string. A default instance, whose field is still null, comes back as empty text. Equality and
  * hashing are ordinal comparisons of the stored text, and ToString and ToDBString both yield that
- * text.
+ * text. A string compared with a name is held to the same 50 characters first, so a name always
+ * equals the text it was built from, however long that text is. WouldCut tells beforehand whether
+ * a text is too long to be kept whole.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,44 @@
         }
 
         /// <summary>
+        /// The one rule for how much of a text a name holds: a length up to 50 stays as it is, a
+        /// greater one becomes 50. The constructors, WouldCut and the comparison with strings all
+        /// ask here, so they cannot drift apart.
+        /// </summary>
+        private static int KeptLength(int nTextLength)
+        {
+            return Math.Min(nTextLength, ms_nLength);
+        }
+
+        /// <summary>
+        /// Tells whether building a name from this text would lose characters: false for 50
+        /// characters, true for 51. Comparing the finished name with its source does not show
+        /// this, because the comparison applies the same limit. A null argument throws at the
+        /// Length access, as it does in the constructors.
+        /// </summary>
+        public static bool WouldCut(string sConfigurationParameterName)
+        {
+            return KeptLength(sConfigurationParameterName.Length) < sConfigurationParameterName.Length;
+        }
+        public static bool WouldCut(char[] sConfigurationParameterName)
+        {
+            // Counts every element of the array, just as the constructor does.
+            return KeptLength(sConfigurationParameterName.Length) < sConfigurationParameterName.Length;
+        }
+
+        /// <summary>
         /// Keeps the first 50 characters: a 60-character name is cut to 50, while a 10-character
         /// one stays whole; a null argument throws at the Length access.
         /// </summary>
         public OMSConfigurationParameterName(string sConfigurationParameterName)
         {
-            m_sVariable = sConfigurationParameterName.Substring(0, Math.Min(sConfigurationParameterName.Length, ms_nLength));
+            m_sVariable = sConfigurationParameterName.Substring(0, KeptLength(sConfigurationParameterName.Length));
         }
         public OMSConfigurationParameterName(char[] sConfigurationParameterName)
         {
             // Same cap for arrays, reading from index 0; a 3-element array gives a 3-character
             // string, and a 70-element array gives its first 50.
-            m_sVariable = new string(sConfigurationParameterName, 0, Math.Min(sConfigurationParameterName.Length, ms_nLength));
+            m_sVariable = new string(sConfigurationParameterName, 0, KeptLength(sConfigurationParameterName.Length));
         }
         public static implicit operator OMSConfigurationParameterName(string sConfigurationParameterName)
         {
@@ -86,9 +114,10 @@
         }
         public static bool operator == (OMSConfigurationParameterName stOMSConfigurationParameterName1, string sConfigurationParameterName)
         {
-            // Lets a struct be compared with a string directly; a default instance equals a null
-            // string but not "".
-            return stOMSConfigurationParameterName1.m_sVariable == sConfigurationParameterName;
+            // Lets a struct be compared with a string directly; only the first 50 characters of
+            // the string count, the same ones a name built from it would hold. A default instance
+            // equals a null string but not "".
+            return stOMSConfigurationParameterName1.HoldsTextOf(sConfigurationParameterName);
         }
         public static bool operator != (OMSConfigurationParameterName stOMSConfigurationParameterName1, OMSConfigurationParameterName stOMSConfigurationParameterName2)
         {
@@ -96,7 +125,26 @@
         }
         public static bool operator != (OMSConfigurationParameterName stOMSConfigurationParameterName1, string sConfigurationParameterName)
         {
-            return stOMSConfigurationParameterName1.m_sVariable != sConfigurationParameterName;
+            // Always the opposite of ==, so a cut name does not differ from its own source.
+            return !stOMSConfigurationParameterName1.HoldsTextOf(sConfigurationParameterName);
+        }
+
+        /// <summary>
+        /// True when this name holds what a name built from the given text would hold. The text
+        /// is compared in place, without building a shortened copy of it.
+        /// </summary>
+        private bool HoldsTextOf(string sText)
+        {
+            // Null cannot be measured, and it only ever equals the null field of a default
+            // instance.
+            if (this.m_sVariable == null || sText == null)
+                return this.m_sVariable == sText;
+
+            int nKeptLength = KeptLength(sText.Length);
+            if (this.m_sVariable.Length != nKeptLength)
+                return false;
+
+            return String.CompareOrdinal(this.m_sVariable, 0, sText, 0, nKeptLength) == 0;
         }
 
         public override string ToString()
